In the template view of DefineZones_Form, most zone commands can only be reached with the mouse, and Ctrl + arrow moves zones only in steps of 25, too coarse for final placement. We want to work on selected zones from the keyboard:

- Ctrl+Enter: properties
- Ctrl+D: duplicate
- Ctrl+Shift+D: duplicate multiple
- Ctrl+M: move
- Ctrl+L: align
- Ctrl+K: clone
- Ctrl+R: resize

Without a selection these do nothing. Ctrl+Shift+arrow should move zones by 1, which means Ctrl+Shift+Left/Right no longer changes the page fit. Ctrl+F1 should list the shortcuts. Menu, toolbar and existing keys keep working as now.

The zone commands live in the switch inside NotateXpress_Control_MenuSelect. It compares e.TopMenuId with the ZoneMenuItem ids and calls DisplayPropertiesPanel, DuplicateZones, ShowMoveZonesForm, SetAlignMode and the rest. Nothing else can reach that switch without a MenuEventArgs, so a key press has no way to ask for "duplicate". Align, clone and resize also have toolbar handlers, and each of those repeats the call that the menu makes. Somebody laying out many zones has to go back to the mouse for almost every step.

The arrow keys have a related gap. In Main_ImageXView_KeyDown each arrow case tests e.Modifiers == Keys.Control and passes a literal 25 or -25 to MoveZones. That is the only distance available. The test is an exact comparison, so adding Shift does not refine the move; it makes the condition false.

What happens then depends on the arrow. For Ctrl+Shift+Right, e.Modifiers is Control | Shift, the first branch is skipped, and if the view is visible AutoResize becomes ShrinkOnly and the vertical scroll bar is set. The zone stays where it is and the page changes its fit. Ctrl+Shift+Up does nothing at all, because that case has no second branch. Neither result looks intended for somebody trying to nudge a zone, so I am comfortable giving the combination a meaning.

I want one place that carries out a zone command, whatever asked for it. The body of the menu switch moves into ExecuteZoneCommand, which takes a ZoneMenuItem, and the menu handler casts its id and passes it on. An id outside the enum still falls through without effect, since a C# enum can hold any value of its underlying type and the switch has no default. The align, clone and resize toolbar handlers call the same method, and each ends up in the same call as before, including the possibly null RectangleTool that cloning receives.

The alternative that the existing code suggests is to add more cases to the KeyDown switch, each with its own copy of the call. That would be shorter at first, but it would give some commands three separate call sites, and the list shown to the user would need a fourth. A table of ZoneShortcut entries, each holding key data, command and description, serves both the lookup and the list, so the two cannot disagree about these keys.

I compare the complete KeyData, not only KeyCode. Ctrl+D and Ctrl+Shift+D differ only in a modifier and must run different commands. Exact matching also keeps Ctrl+Alt combinations out, which matters because AltGr arrives as Ctrl+Alt on many keyboard layouts. Ctrl+Alt+D therefore matches no entry and goes on to the ordinary switch.

Take Ctrl+D with one zone selected. Under the present lines the key switch has no case for D, so nothing happens. Under the new lines TryGetZoneShortcut finds ZoneMenuItem.Duplicate, the key press is suppressed, FirstSelectedElement is not null, and ExecuteZoneCommand calls DuplicateZones. With no zone selected the key is still consumed but no command runs.

That selection check belongs in the key handler and not in ExecuteZoneCommand. The context menu probably opens on a zone, whereas a key can arrive at any moment, so the keyboard route needs its own guard. Putting the check in the shared method would change what the menu and toolbar do today with nothing selected, and nobody is asking for that. The menu code already reads FirstSelectedElement with a null-conditional access, so null is its way of saying that nothing is selected.

For movement, MoveZonesByKey receives a direction and the modifiers and chooses the step: 25 for Ctrl, 1 for Ctrl+Shift, and false for everything else. Ctrl+Right still becomes MoveZones(0, 25) and Ctrl+Up still becomes MoveZones(-25, 0). Ctrl+Shift+Right becomes MoveZones(0, 1). The return value lets Right and Left keep their second role: a plain Right makes no move and still switches the fit when the view is visible. The same holds for Shift or Alt with those arrows, which today also reach the fit branch.

The shortcuts have to be discoverable, otherwise hardly anybody will use them. Ctrl+F1 shows a message box built from the table, followed by the fixed keys and the two move distances taken from the constants. I choose Ctrl+F1 over plain F1 because the form or its base class may already treat F1 as a help request. The event is marked handled before the box opens, so default processing does not add a help request of its own.

Main_ImageXView_PreviewKeyDown needs a matching adjustment. It marks the arrow keys as input keys so that dialog navigation does not take them. Ctrl+Enter is a combination that a form or its base class could plausibly claim as a dialog key, so any combination in the table is marked the same way. A plain Enter is not in the table and is left alone, so a default button still works as it does now.

Delete stays out of the table on purpose. The menu command calls DeleteKFIZone for the first selected rectangle, while the view already has its own handling for the Delete key. Routing that key through the menu command could change which zones are removed. The displayed list mentions Delete and F4 only as fixed lines, next to Ctrl+A and the two plain arrows.

Two points remain to be checked by hand. If a menu item elsewhere on the form already uses one of these combinations, Windows Forms gives it to that item first and the view never sees it. Holding a key down also repeats KeyDown, which suits nudging but means that a held Ctrl+D duplicates more than once. The commands that open a dialog are probably unaffected, because the dialog takes the focus. I accept this for duplicating, since suppressing repeats would need key-up tracking that is out of proportion here.

A test should pin down the lookup: each of the seven combinations gives its command, and Ctrl+Alt+D, a bare D and a bare Enter give none. The move logic deserves checks for all four arrows with Ctrl and Ctrl+Shift, plus plain Right and Left still changing the fit. A run with no selection should confirm that no zone command executes. A different form under Dialogs has handlers with the same names; it is a separate class and keeps its present keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Drarivan.ImagXpressSdk;
 using Drarivan.NotateXpressSdk;
 using PriraTor.Configuration.Models;
@@ -25,6 +26,48 @@
             Resize = 20007
         }
 
+        /// <summary>
+        /// A key combination that runs a command of the zone context menu
+        /// </summary>
+        private sealed class ZoneShortcut
+        {
+            public ZoneShortcut(System.Windows.Forms.Keys keyData, ZoneMenuItem command, string description)
+            {
+                KeyData = keyData;
+                Command = command;
+                Description = description;
+            }
+
+            public System.Windows.Forms.Keys KeyData { get; }
+            public ZoneMenuItem Command { get; }
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// Distance the selected zones move with Ctrl + arrow key
+        /// </summary>
+        private const int ZONE_MOVE_STEP = 25;
+
+        /// <summary>
+        /// Distance the selected zones move with Ctrl + Shift + arrow key
+        /// </summary>
+        private const int ZONE_FINE_MOVE_STEP = 1;
+
+        /// <summary>
+        /// Keyboard shortcuts for the zone context menu, in the order they are listed to the user.
+        /// The Delete key is not part of this table, it is handled in Main_ImageXView_KeyDown.
+        /// </summary>
+        private static readonly ZoneShortcut[] _zoneShortcuts =
+        {
+            new ZoneShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter, ZoneMenuItem.Properties, "Show the zone properties"),
+            new ZoneShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D, ZoneMenuItem.Duplicate, "Duplicate"),
+            new ZoneShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D, ZoneMenuItem.DuplicateMultiple, "Duplicate multiple times"),
+            new ZoneShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M, ZoneMenuItem.Move, "Move"),
+            new ZoneShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L, ZoneMenuItem.Align, "Align"),
+            new ZoneShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.K, ZoneMenuItem.Clone, "Clone"),
+            new ZoneShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R, ZoneMenuItem.Resize, "Resize")
+        };
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -52,30 +95,39 @@
 
         private void NotateXpress_Control_MenuSelect(object sender, Drarivan.NotateXpressSdk.MenuEventArgs e)
         {
-            switch (e.TopMenuId)
-            {
-                case (int)ZoneMenuItem.Properties:
+            ExecuteZoneCommand((ZoneMenuItem)e.TopMenuId);
+        }
+
+        /// <summary>
+        /// Runs a zone command for the context menu, the toolbar or the keyboard
+        /// </summary>
+        /// <param name="command">The command to run. Unknown values are ignored.</param>
+        private void ExecuteZoneCommand(ZoneMenuItem command)
+        {
+            switch (command)
+            {
+                case ZoneMenuItem.Properties:
                     DisplayPropertiesPanel(FirstSelectedElement?.UserString ?? String.Empty);
                     break;
-                case (int)ZoneMenuItem.Delete:
+                case ZoneMenuItem.Delete:
                     DeleteKFIZone(FirstSelectedElement as Drarivan.NotateXpressSdk.RectangleTool, false);
                     break;
-                case (int)ZoneMenuItem.Duplicate:
+                case ZoneMenuItem.Duplicate:
                     DuplicateZones();
                     break;
-                case (int)ZoneMenuItem.Move:
+                case ZoneMenuItem.Move:
                     ShowMoveZonesForm();
                     break;
-                case (int)ZoneMenuItem.DuplicateMultiple:
+                case ZoneMenuItem.DuplicateMultiple:
                     DuplicateZoneMultipleTimes();
                     break;
-                case (int)ZoneMenuItem.Align:
+                case ZoneMenuItem.Align:
                     SetAlignMode();
                     break;
-                case (int)ZoneMenuItem.Clone:
+                case ZoneMenuItem.Clone:
                     SetCloningMode(FirstSelectedElement as Drarivan.NotateXpressSdk.RectangleTool);
                     break;
-                case (int)ZoneMenuItem.Resize:
+                case ZoneMenuItem.Resize:
                     ResizeFields();
                     break;
             }
@@ -91,8 +143,94 @@
             ChangeMode(_currentToolMode);
         }
 
+        /// <summary>
+        /// Finds the zone command assigned to a key combination
+        /// </summary>
+        /// <param name="keyData">The key code combined with its modifiers.</param>
+        /// <param name="command">The assigned command, or the default value if there is none.</param>
+        /// <returns>true if the key combination is a zone shortcut; otherwise, false.</returns>
+        private static bool TryGetZoneShortcut(System.Windows.Forms.Keys keyData, out ZoneMenuItem command)
+        {
+            foreach (ZoneShortcut shortcut in _zoneShortcuts)
+            {
+                if (shortcut.KeyData == keyData)
+                {
+                    command = shortcut.Command;
+                    return true;
+                }
+            }
+
+            command = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selected zones in the direction of an arrow key.
+        /// Ctrl moves by the normal step, Ctrl + Shift by the fine step.
+        /// </summary>
+        /// <param name="verticalDirection">-1 for up, 1 for down, 0 for no vertical movement.</param>
+        /// <param name="horizontalDirection">-1 for left, 1 for right, 0 for no horizontal movement.</param>
+        /// <param name="modifiers">The modifier keys held with the arrow key.</param>
+        /// <returns>true if the modifiers ask for a move; otherwise, false.</returns>
+        private bool MoveZonesByKey(int verticalDirection, int horizontalDirection, System.Windows.Forms.Keys modifiers)
+        {
+            int step;
+            switch (modifiers)
+            {
+                case System.Windows.Forms.Keys.Control:
+                    step = ZONE_MOVE_STEP;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift:
+                    step = ZONE_FINE_MOVE_STEP;
+                    break;
+                default:
+                    return false;
+            }
+
+            MoveZones(verticalDirection * step, horizontalDirection * step);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the keyboard shortcuts of the template view
+        /// </summary>
+        private void ShowKeyboardShortcuts()
+        {
+            System.Windows.Forms.KeysConverter converter = new System.Windows.Forms.KeysConverter();
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine("Selected zones:");
+            foreach (ZoneShortcut shortcut in _zoneShortcuts)
+            {
+                text.AppendLine($"{converter.ConvertToString(shortcut.KeyData)} - {shortcut.Description}");
+            }
+            text.AppendLine("Delete - Delete");
+            text.AppendLine("F4 - Modify");
+            text.AppendLine($"Ctrl+Arrow key - Move by {ZONE_MOVE_STEP}");
+            text.AppendLine($"Ctrl+Shift+Arrow key - Move by {ZONE_FINE_MOVE_STEP}");
+
+            text.AppendLine();
+            text.AppendLine("Page:");
+            text.AppendLine("Ctrl+A - Select all zones");
+            text.AppendLine("Left - Fit the page to the window");
+            text.AppendLine("Right - Show the page with a vertical scroll bar");
+            text.Append("Ctrl+F1 - Show this list");
+
+            System.Windows.Forms.MessageBox.Show(this, text.ToString(), "Keyboard Shortcuts", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         private void Main_ImageXView_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (TryGetZoneShortcut(e.KeyData, out ZoneMenuItem command))
+            {
+                e.SuppressKeyPress = true;
+
+                //  The shortcuts act on the current selection, so there is nothing to do without one.
+                if (FirstSelectedElement != null)
+                    ExecuteZoneCommand(command);
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Delete:
@@ -102,31 +240,34 @@
                     ModifyZone();
                     break;
                 case System.Windows.Forms.Keys.Right:
-                    if (e.Modifiers == System.Windows.Forms.Keys.Control)
-                        MoveZones(0, 25);
-                    else if (Main_ImageXView.Visible)
+                    if (!MoveZonesByKey(0, 1, e.Modifiers) && Main_ImageXView.Visible)
                     {
                         Main_ImageXView.AutoResize = Drarivan.ImagXpressSdk.AutoResizeType.ShrinkOnly;
                         Main_ImageXView.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
                     }
                     break;
                 case System.Windows.Forms.Keys.Left:
-                    if (e.Modifiers == System.Windows.Forms.Keys.Control)
-                        MoveZones(0, -25);
-                    else if (Main_ImageXView.Visible)
+                    if (!MoveZonesByKey(0, -1, e.Modifiers) && Main_ImageXView.Visible)
                         Main_ImageXView.AutoResize = Drarivan.ImagXpressSdk.AutoResizeType.FitAlways;
                     break;
                 case System.Windows.Forms.Keys.Up:
-                    if (e.Modifiers == System.Windows.Forms.Keys.Control) MoveZones(-25, 0);
+                    MoveZonesByKey(-1, 0, e.Modifiers);
                     break;
                 case System.Windows.Forms.Keys.Down:
-                    if (e.Modifiers == System.Windows.Forms.Keys.Control) MoveZones(25, 0);
+                    MoveZonesByKey(1, 0, e.Modifiers);
                     break;
                 case System.Windows.Forms.Keys.A:
                     if (e.Modifiers == System.Windows.Forms.Keys.Control)
                     {
                         System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, Main_ImageXView.Image.ImageXData.Width, Main_ImageXView.Image.ImageXData.Height);
                         SelectZonesInArea(r);
+                    }
+                    break;
+                case System.Windows.Forms.Keys.F1:
+                    if (e.Modifiers == System.Windows.Forms.Keys.Control)
+                    {
+                        e.Handled = true;
+                        ShowKeyboardShortcuts();
                     }
                     break;
             }
@@ -186,12 +327,12 @@
 
         private void Align_ToolStripButton_Click(System.Object sender, System.EventArgs e)
         {
-            SetAlignMode();
+            ExecuteZoneCommand(ZoneMenuItem.Align);
         }
 
         private void Clone_ToolStripButton_Click(System.Object sender, System.EventArgs e)
         {
-            SetCloningMode(FirstSelectedElement as Drarivan.NotateXpressSdk.RectangleTool);
+            ExecuteZoneCommand(ZoneMenuItem.Clone);
         }
 
         private void NotateXpress_Control_UserDraw(object sender, Drarivan.NotateXpressSdk.UserDrawEventArgs e)
@@ -282,7 +423,7 @@
 
         private void Resize_ToolStripButton_Click(System.Object sender, System.EventArgs e)
         {
-            ResizeFields();
+            ExecuteZoneCommand(ZoneMenuItem.Resize);
         }
 
         private void Main_ImageXView_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
@@ -295,6 +436,11 @@
                 case System.Windows.Forms.Keys.Down:
                     e.IsInputKey = true;
                     break;
+                default:
+                    //  Keep dialog key handling from taking a zone shortcut such as Ctrl + Enter.
+                    if (TryGetZoneShortcut(e.KeyData, out _))
+                        e.IsInputKey = true;
+                    break;
             }
         }
 
